The stray scheduler forgets which pet it sent last, so an animal that has only just gone home can be picked again straight away. In a small stray pool, the same cat or dog can turn up again and again while the others stay away. Make the scheduler favour strays that have not visited lately, with a tunable number of hours, 12 by default, and 0 for today's behaviour. Any stray successfully sent to a lot counts, including those other game code sends. If every suitable stray has visited recently, one must still come. The history need not survive a save.

Every selection step in the stray picker ends the same way: a list of candidates goes to RandomUtil.GetRandomObjectFromList, and whatever comes back is the visitor. That holds for gnomeStrays, highLTRStrays, otherStrays and the final strays list. None of these draws knows anything about earlier visits, and SendStrayToLot only spawns the stray, queues the interaction and returns. The cause of the repetition is therefore a missing piece of state: nothing records when an individual stray was last sent out.

The one visit timestamp near the top of the class, sLastActiveHouseholdVisit, is a single value for the active household and not a value per pet, so it cannot answer the question. I need a small map from SimDescription to DateAndTime. A tunable called kStrayRestHours says how long a stray counts as recently seen. I set it to 12, which is long enough to move a small pool along and short enough that a favourite comes back the same day or the next.

The obvious approach is to filter the strays list once, before any selection rule runs. I reject that because it would change which rule wins. If the only free cat has visited recently, filtering first would leave the gnome rule with no cat, and a cat gnome would end up attracting dogs. A stray that the household likes would also vanish from the high-LTR step, although a returning friend is exactly what that step is for.

So I apply the preference at the draw itself. A helper named PickStray takes the candidates that a rule has already chosen, keeps those that are rested, and draws from them. If none are rested, it draws from the full candidate list as today. The four draws in the picker go through it, so the order of the rules and their chance rolls are untouched, and each selection still makes exactly one random draw.

The fallback matters as much as the preference. A hard cooldown could leave a lot with no visitor merely because the pool is small, and a forced household visit would then fail for hours. With a soft preference, a non-empty candidate list always yields a stray. An empty list is still passed to GetRandomObjectFromList, so the case in which only low-LTR strays exist and they are left out keeps the null result that the comment there describes.

Take three free strays A, B and C on a lot that reaches the final draw, with A sent one hour ago. Under the present lines each of them has one chance in three, so A can come straight back. With the tunable at 12, A has 1 elapsed hour, which is below 12, so only B and C are rested and each has one chance in two. When A's elapsed time reaches 12 hours, the comparison is greater than or equal, so A is rested again and the odds return to one in three.

Now take a gnome draw where gnomeStrays holds a single cat that was sent two hours ago. Today that cat is returned. With the new helper, the rested list is empty, the fallback draws from the one-element list, and the same cat is returned. With kStrayRestHours at 0, any elapsed time of zero or more passes the comparison, so every candidate is rested and each draw has the same odds as it has now. That makes 0 a genuine off switch without a separate flag.

The place to record a visit is SendStrayToLot, inside the branch where the Sim was actually created. A failed spawn then leaves the stray as rested as it was before. Mailbox also calls SendStrayToLot with a stray it chooses itself, so recording there covers those visits as well, and the scheduler will favour other strays afterwards. The method still sends whichever stray it is given, because the rest period influences only the scheduler's own choice and never refuses a caller.

The clock starts when the stray is sent, not when it leaves the lot. Measuring from departure would need a hook at the end of the visit, which belongs to StrayGoToLot. The difference is only the length of the visit, which I consider acceptable next to a 12 hour period, and the tunable's comment says that the hours count from when the stray is sent.

Holding SimDescription references in a static map needs some care, because a stray may be adopted or removed from the world while it is still a key. RecordVisit therefore drops every entry whose rest period is over before it writes the new one. It gathers those keys into a separate list first, since removing from a Dictionary while enumerating its Keys is not allowed. Shutdown clears the whole map, outside the alarm check, so the entries go even when there is no alarm to remove.

I leave the map without the PersistableStatic attribute that sLastActiveHouseholdVisit carries. Persisting it would put a new collection into save data for very little benefit, and the worst outcome of losing it is that recently sent strays may return early after a load. One side effect is worth accepting openly: when low-LTR strays are let into otherStrays and everyone else there has visited recently, a rested low-LTR stray is preferred. That is still limited by the existing roll that admits them, so disliked strays do not reach any draw from which they are absent today.

A test should pin down four things. A stray sent one hour ago is never drawn while a rested candidate stands beside it, and it is drawn when it is alone. At exactly 12 elapsed hours it is eligible on equal terms again. With the tunable at 0, a stray that was just sent can be drawn alongside the rest. Finally, a spawn that returns null leaves no record, and calling Shutdown makes every stray rested.

@@ -32,6 +32,15 @@
 
         private static AlarmHandle sStrayAlarm = AlarmHandle.kInvalidHandle;
 
+        /// <summary>
+        /// When each stray was last sent to a lot. Not persisted, so every stray counts as rested
+        /// after a load.
+        /// </summary>
+        private static Dictionary<SimDescription, DateAndTime> sLastVisitTimes = new Dictionary<SimDescription, DateAndTime>();
+
+        [Tunable, TunableComment("The number of hours after being sent to a lot during which a stray is passed over in favor of strays that have not visited recently.  It can still be sent if no other suitable stray is available.  0 turns this off.")]
+        private static int kStrayRestHours = 12;
+
         [Tunable, TunableComment("The max number of strays that are allowed in world at a given time.")]
         private static int kMaxStraysInWorld = 6;
 
@@ -78,6 +87,9 @@
 
         public static void Shutdown()
         {
+            // Do not hold on to strays from a world that is going away.
+            sLastVisitTimes.Clear();
+
             if (sStrayAlarm != AlarmHandle.kInvalidHandle)
             {
                 AlarmManager.Global.RemoveAlarm(sStrayAlarm);
@@ -207,7 +219,8 @@
         /// <summary>
         /// Picks a stray for the lot in this order: a gnome-matched species, then a high-LTR stray
         /// for a household, then a random one. visitLength is always set, and is longer only for a
-        /// chosen high-LTR stray.
+        /// chosen high-LTR stray. Within each step, strays that have not visited recently are
+        /// preferred.
         /// </summary>
         private static SimDescription GetStrayForLot(Lot lot, out float visitLength)
         {
@@ -267,7 +280,7 @@
                 // If no stray of the wanted species is free, selection falls through to the rules
                 // below instead of failing.
                 if (gnomeStrays.Count > 0)
-                    return RandomUtil.GetRandomObjectFromList<SimDescription>(gnomeStrays);
+                    return PickStray(gnomeStrays);
             }
 
             // If we've not returned yet no gnomes were present and/or the chance to send a gnome stray failed.
@@ -318,7 +331,7 @@
                 if (highLTRStrays.Count > 0 && RandomUtil.RandomChance01(kActiveHouseholdVisitChanceHighLTR))
                 {
                     visitLength = RandomUtil.GetFloat(kVisitLengthHighLTRMin, kVisitLengthHighLTRMax);
-                    return RandomUtil.GetRandomObjectFromList<SimDescription>(highLTRStrays);
+                    return PickStray(highLTRStrays);
                 }
                 // If the high-LTR roll fails, high-LTR strays stay eligible with the normal visit
                 // length. Low-LTR strays join the pool only 25% of the time.
@@ -329,11 +342,66 @@
                 }
                 // If the only strays are low-LTR and they are left out, the list is empty and a
                 // null result means no visit.
-                return RandomUtil.GetRandomObjectFromList<SimDescription>(otherStrays);
+                return PickStray(otherStrays);
             }
 
             // If we've not returned already we are goign to try and find a random stray for whatever lot this is.
-            return RandomUtil.GetRandomObjectFromList<SimDescription>(strays);
+            return PickStray(strays);
+        }
+
+        /// <summary>
+        /// Picks a random stray from the candidates, limited to the rested ones if there are any.
+        /// </summary>
+        private static SimDescription PickStray(List<SimDescription> candidates)
+        {
+            List<SimDescription> rested = new List<SimDescription>();
+            foreach (SimDescription stray in candidates)
+            {
+                if (IsRested(stray))
+                {
+                    rested.Add(stray);
+                }
+            }
+            if (rested.Count > 0)
+                return RandomUtil.GetRandomObjectFromList<SimDescription>(rested);
+
+            // Every candidate has visited recently. A repeat visitor is better than no visitor.
+            return RandomUtil.GetRandomObjectFromList<SimDescription>(candidates);
+        }
+
+        /// <summary>
+        /// True if the stray has no recorded visit, or was last sent out at least kStrayRestHours
+        /// ago.
+        /// </summary>
+        private static bool IsRested(SimDescription stray)
+        {
+            DateAndTime lastVisit;
+            if (!sLastVisitTimes.TryGetValue(stray, out lastVisit))
+                return true;
+
+            return SimClock.ElapsedTime(TimeUnit.Hours, lastVisit) >= kStrayRestHours;
+        }
+
+        /// <summary>
+        /// Records that the stray was sent out now, and drops the records that no longer matter.
+        /// </summary>
+        private static void RecordVisit(SimDescription stray)
+        {
+            // Collect first, the dictionary cannot be changed while its keys are enumerated.
+            List<SimDescription> expired = new List<SimDescription>();
+            foreach (SimDescription visitor in sLastVisitTimes.Keys)
+            {
+                if (IsRested(visitor))
+                {
+                    expired.Add(visitor);
+                }
+            }
+            foreach (SimDescription visitor in expired)
+            {
+                sLastVisitTimes.Remove(visitor);
+            }
+
+            sLastVisitTimes[stray] = SimClock.CurrentTime();
         }
 
         /// <summary>
@@ -348,6 +416,7 @@
                 StrayGoToLot strayGotoLot = StrayGoToLot.Singleton.CreateInstance(lot, sim, new InteractionPriority(InteractionPriorityLevel.High), false, false) as StrayGoToLot;
                 strayGotoLot.VisitLength = visitLength;
                 sim.InteractionQueue.Add(strayGotoLot);
+                RecordVisit(simDescription);
             }
         }
     }
